Timesheet hours can be lost through a pay run. Starting one marks every chosen timesheet line as processed, even when the employee's standard pay has no line for its category or the employee isn't in the run, and nobody is told. Discarding or replacing the run, or recording it without paying everyone, leaves the lines processed, so they are never offered again.

Mark only the hours the run pays, and warn per employee about the rest. When a run ends, make hours it didn't pay available again, unless the employee already has a recorded pay covering that date.

The weakness is in how a timesheet line becomes processed. StartPayRun copies each employee's payroll details, groups the chosen lines by payroll category, and puts the summed hours on the first standard pay line with that category. Later, on its own, it walks the timesheet table and sets IsProcessed on everything in the chosen list. Nothing connects the two steps, so a line can be marked as used when no pay ever took its hours.

There are two ways into that gap. If FirstOrDefault finds no standard pay line for a category, the loop moves on without a word. If a chosen line belongs to an employee the parameters do not pay, the loop never looks at it at all. Both kinds of line still end up processed, and LoadTimeSheets offers only lines that are not processed, so those hours quietly drop out of payroll.

Take an employee with an hourly line on the standard pay, and three chosen entries: 6 and 4 hours in that category, and 2 hours of an overtime category the standard pay lacks. Today the hourly line becomes 10 hours, the overtime hours go nowhere, all three entries become processed, and the results say nothing about it. With the new behaviour the hourly line is still 10, the two entries behind it are held, the overtime entry stays unprocessed, and a warning says the employee has 2 timesheet hours in categories not on the standard pay.

The second half of the problem is that marking is one way. DeletePayRunDocument takes the active run out of its table and leaves the timesheet entries alone. Say a run covers 1 to 7 July and holds entries dated the 3rd and 4th. Discard it, and both entries are still processed, so loading the same week offers neither. Nobody has been paid for them, yet the file says they are dealt with. After the change both go back to unprocessed and the week offers them again.

I considered leaving entries unmarked until the pays are recorded, which looks simpler. But the run does not record which lines were chosen, so at recording time I could only mark everything the employee has in the period, including lines the user deliberately left out. It would also leave lines on offer while a run in progress is already paying them. Marking at the start and giving back at the end keeps the present meaning of the flag during a run.

Keeping the chosen entries in a field of this context would not do either. The pay run lives in the company file so that separate contexts can carry it on, and callers do start a run in one context and read it from another. A list in memory would be gone in exactly the case that matters. Storing entry identifiers on the pay run would be exact, but it changes what is saved, and I don't want that for this.

So I work out what to give back from what the file already holds: processed entries of the employees in the run's templates, dated in its pay period, with no recorded pay of the same employee whose period covers the date. The last condition is the safety. An entry that an earlier pay may have paid must never be offered again, since paying hours twice is worse than holding them back.

That caution has a cost. If an employee already has a pay recorded for the week, and a second run for that week takes a late entry and is then discarded, the entry stays processed. The file cannot tell it from one the first pay took, so I accept that and say so in the summary. The reverse also holds: an entry left processed by a run discarded before now comes back when a later run covering it is discarded, and since no recorded pay covers its date, that is the right answer.

Recording part of a run falls out of the same rule. With two employees in the run and only one paid, the run ends once a pay is recorded, presumably through the same deletion, and the pays are probably in the file with the run's period by then. The paid employee's entries are covered and stay processed. The other's are not, and come back for the next run. No separate path is needed, though a test should confirm it.

Order in StartPayRun matters now. At present the entries are marked and then the old run is deleted. Once deletion gives entries back, that order would let the replaced run undo the new run's marks whenever both cover the same employee and week. The old run therefore has to go first, with the new marks made after it. A restart with the same lines must end with them processed.

For the warnings I want one per employee rather than one per line or category, after all the pays are worked out. The text separates an employee in the run whose categories are missing from one who is not in the run, because the remedies differ: add the category to the standard pay, or pay the employee in another run. They use the same warning severity as the missing tax file number, and the start carries on after them just as it does after that one. Paying the orphan hours by inventing a standard pay line would be a payroll decision made on the user's behalf, so I leave it.

Callers often pass null for the timesheets. That must still mean no lines: nothing held, no warnings, and standard hours kept. An empty list in place of null covers it once, so the two later uses need no check of their own.

StartPayRun also builds the payment template inline, including the bank allocation split. With the hours now a step that returns what it took, I would move the template into its own method so the loop reads as taking hours, calculating, and adding the pay. The choice of payment method and the allocations keep their expressions exactly. The period comparison becomes shared too, so lines are offered and given back by the same inclusive whole-day test.

The tests should pin down six things: a missing category leaves its entry unprocessed with a warning while its neighbours are held; a chosen line of an employee outside the run does likewise; discarding a run makes its week loadable again; restarting with the same lines leaves them processed; recording one of two employees gives back only the other's entries; and an entry covered by an earlier recorded pay stays processed after a second run is discarded. Entries dated on the first and last day of the period are worth including, since both ends count.

@@ -28,7 +28,8 @@
     /// The pay run screens' session. The pay run in progress is kept in the company file (the
     /// payroll settings' active pay run), so each step of the pay run reads the same one (its payments step, the one just recorded): starting it
     /// works out each employee's pay of the period, recording it keeps a pay for each employee,
-    /// posted to the accounts, and ends the pay run.
+    /// posted to the accounts, and ends the pay run. The timesheet lines a pay run pays are held by
+    /// it (marked processed) from its start, and given back when it ends without paying them.
     /// </summary>
     public class PayRunContext : UIContext, IPayRunContext
     {
@@ -111,7 +112,7 @@
         {
             var employees = Employees(parameters).Select(d => d.EmployeeId).ToList();
             GetContainerObject().PayrollTimesheetSummaries = Database.Table<TimesheetEntry>()
-                .Where(t => !t.IsProcessed && employees.Contains(t.EmployeeId) && t.Date.Date >= parameters.PayPeriodStart.Date && t.Date.Date <= parameters.PayPeriodEnd.Date)
+                .Where(t => !t.IsProcessed && employees.Contains(t.EmployeeId) && InPeriod(t.Date, parameters.PayPeriodStart, parameters.PayPeriodEnd))
                 .GroupBy(t => t.EmployeeId)
                 .Select(g => (IPayrollTimesheetSummary)new PayrollTimesheetSummary { EmployeeId = g.Key, StartDate = g.Min(t => t.Date), Lines = g.Cast<ITimesheetEntryCalculationProjection>().ToList() })
                 .ToList();
@@ -121,6 +122,8 @@
         /// Works out the pay of each employee the parameters pay, from the standard pay (hourly
         /// wages take the hours of the timesheet lines chosen), and keeps the pay run as the one in
         /// progress. There must be someone to pay; an employee without a tax file number is warned of.
+        /// The timesheet lines paid are held by the pay run; chosen lines it does not pay are warned
+        /// of and left for another.
         /// </summary>
         public PayRunStartResult StartPayRun(IPayRunParameters parameters, List<ITimesheetEntryCalculationProjection> timesheets)
         {
@@ -137,6 +140,8 @@
                 return new PayRunStartResult { ValidationResults = results };
             }
             var payRun = NewPayRun(parameters);
+            var chosen = timesheets ?? new List<ITimesheetEntryCalculationProjection>();
+            var held = new List<ITimesheetEntryCalculationProjection>();
             foreach (var details in employees)
             {
                 var card = Database.FindById<Card>(details.EmployeeId);
@@ -145,35 +150,17 @@
                     results.Add(new ValidationResult(Severity.Warning, nameof(details.TaxFileNumber), string.Format("{0} has no tax file number; tax is withheld at the top rate.", card?.Name)));
                 }
                 var withHours = Database.Copy(details);
-                foreach (var group in (timesheets ?? new List<ITimesheetEntryCalculationProjection>()).Where(t => t.EmployeeId == details.EmployeeId).GroupBy(t => t.PayrollCategoryId))
-                {
-                    var line = withHours.StandardPay.FirstOrDefault(l => l.PayrollCategoryId == group.Key);
-                    if (line != null)
-                    {
-                        line.Hours = group.Sum(t => t.Hours);
-                    }
-                }
+                held.AddRange(TakeTimesheetHours(withHours, chosen));
                 var lines = PayCalculator.Calculate(Database, withHours, payRun);
-                // An employee paid by transfer into the bank accounts the card gives is paid into them in the card's split.
-                var transfer = card?.PaymentMethod == PayMethod.DebitTransfer && card.PayAllocations.Any();
-                payRun.Templates.Add(new EmployeePaymentTemplate
-                {
-                    EmployeeId = details.EmployeeId,
-                    PaymentMethod = card?.PaymentMethod == PayMethod.Cash ? PaymentMethodEmployee.Cash : transfer ? PaymentMethodEmployee.ElectronicPayment : PaymentMethodEmployee.Cheque,
-                    Lines = lines.Cast<IEmployeePaymentTemplateLineBase>().ToList(),
-                    EmployeePaymentTemplateAllocations = (transfer ? card.PayAllocations : new Dictionary<int, IEmployeePayAllocation>()).ToDictionary(a => a.Key, a => (IEmployeePaymentTemplateAllocation)new EmployeePaymentTemplateAllocation
-                    {
-                        AllocationAmount = a.Value.AllocationAmount,
-                        AllocationType = a.Value.AllocationType,
-                        BankingDetails = new BankingDetails { BankNumber = a.Value.BankingDetails.BankNumber, AccountNumber = a.Value.BankingDetails.AccountNumber, AccountName = a.Value.BankingDetails.AccountName, ABAAccountNumber = a.Value.BankingDetails.ABAAccountNumber },
-                    }),
-                });
-            }
-            foreach (var entry in Database.Table<TimesheetEntry>().Where(t => timesheets != null && timesheets.Contains(t)))
+                payRun.Templates.Add(NewTemplate(details.EmployeeId, card, lines.Cast<IEmployeePaymentTemplateLineBase>().ToList()));
+            }
+            results.AddRange(WarnOfTimesheetsLeft(chosen.Where(t => !held.Contains(t)), payRun));
+            // The pay run replaced gives its timesheet lines back before this one holds its own: both may take the same lines.
+            DeletePayRunDocument();
+            foreach (var entry in Database.Table<TimesheetEntry>().Where(t => held.Contains(t)))
             {
                 entry.IsProcessed = true;
             }
-            DeletePayRunDocument();
             payRun.Id = Database.NextId<PayRun>();
             Database.Table<PayRun>().Add(payRun);
             Database.Single<PayrollSettings>().ActivePayRunId = payRun.Id;
@@ -183,9 +170,42 @@
         }
 
         /// <summary>
+        /// Puts the hours of the employee's chosen timesheet lines on the standard pay, category by category, and returns
+        /// the lines taken; lines of a category the standard pay does not have are not taken.
+        /// </summary>
+        private static List<ITimesheetEntryCalculationProjection> TakeTimesheetHours(EmployeePayrollDetails pay, IEnumerable<ITimesheetEntryCalculationProjection> chosen)
+        {
+            var taken = new List<ITimesheetEntryCalculationProjection>();
+            foreach (var group in chosen.Where(t => t.EmployeeId == pay.EmployeeId).GroupBy(t => t.PayrollCategoryId))
+            {
+                var line = pay.StandardPay.FirstOrDefault(l => l.PayrollCategoryId == group.Key);
+                if (line != null)
+                {
+                    line.Hours = group.Sum(t => t.Hours);
+                    taken.AddRange(group);
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>A warning for each employee with chosen timesheet lines the pay run does not pay, with their hours and why.</summary>
+        private IEnumerable<IValidationResult> WarnOfTimesheetsLeft(IEnumerable<ITimesheetEntryCalculationProjection> left, PayRun payRun)
+        {
+            return left.GroupBy(t => t.EmployeeId).Select(g => new ValidationResult(
+                Severity.Warning,
+                nameof(ITimesheetEntryCalculationProjection.Hours),
+                string.Format(
+                    payRun.Templates.Any(t => t.EmployeeId == g.Key)
+                        ? "{0} has {1:0.##} timesheet hours in payroll categories that are not on the standard pay; they are not paid."
+                        : "{0} is not in this pay run; {1:0.##} timesheet hours are not paid.",
+                    Database.FindById<Card>(g.Key)?.Name,
+                    g.Sum(t => t.Hours))));
+        }
+
+        /// <summary>
         /// Records a pay for each employee's pay given, paid from the payroll cheque account (a pay by transfer into the electronic
         /// clearing account, where one is linked, with its bank accounts and what each takes), and ends the pay run once a pay is
-        /// recorded; nothing is recorded when a pay is refused.
+        /// recorded, giving back the timesheet lines of the employees not paid; nothing is recorded when a pay is refused.
         /// </summary>
         public IEnumerable<IValidationResult> ExecutePayRun(IEnumerable<IEmployeePaymentTemplate> templates, DateTime recordedAt, string memo, Guid payRunId, bool isNotAdjustment)
         {
@@ -290,12 +310,14 @@
             return SingleTouchPayrollReportingServer.ValidatePayEvent(authToken, payRunId, templates.Select(t => t.EmployeeId).ToList());
         }
 
+        /// <summary>Ends the pay run in progress, when there is one, and gives back the timesheet lines it holds that no pay has paid.</summary>
         public void DeletePayRunDocument()
         {
             var settings = Database.Table<PayrollSettings>().FirstOrDefault();
             var active = ActivePayRun();
             if (active != null)
             {
+                GiveBackTimesheets(active);
                 Database.Table<PayRun>().Remove(active);
             }
             if (settings != null)
@@ -324,6 +346,7 @@
             GetContainerObject().SavedPayRunDocumentParameters = null;
         }
 
+        /// <summary>Discards the pay run in progress, its timesheet lines given back, and keeps its parameters for the next.</summary>
         public void ResetHasActivePayrun()
         {
             var parameters = GetContainerObject().PayRunParameters;
@@ -409,6 +432,31 @@
             return id == null ? null : Database.Table<PayRun>().FirstOrDefault(p => p.Id == id);
         }
 
+        /// <summary>
+        /// Gives back the timesheet lines the pay run holds and no pay has paid: the processed lines of its employees in
+        /// its pay period. A line dated in the pay period of a pay recorded for the employee stays processed, as that pay
+        /// may have paid it.
+        /// </summary>
+        private void GiveBackTimesheets(PayRun payRun)
+        {
+            var employeeIds = payRun.Templates.Select(t => t.EmployeeId).ToList();
+            var pays = Database.FindAll<EmployeePaymentEvent>().ToList();
+            var unpaid = Database.Table<TimesheetEntry>()
+                .Where(t => t.IsProcessed && employeeIds.Contains(t.EmployeeId) && InPeriod(t.Date, payRun.PayPeriodStart, payRun.PayPeriodEnd))
+                .Where(t => !pays.Any(p => p.EmployeeId == t.EmployeeId && InPeriod(t.Date, p.PayPeriodStart, p.PayPeriodEnd)))
+                .ToList();
+            foreach (var entry in unpaid)
+            {
+                entry.IsProcessed = false;
+            }
+        }
+
+        /// <summary>The date is in the period, whose first and last days both count, whatever the times of day.</summary>
+        private static bool InPeriod(DateTime date, DateTime start, DateTime end)
+        {
+            return date.Date >= start.Date && date.Date <= end.Date;
+        }
+
         /// <summary>With no pay run in progress, the pay run whose pays were recorded last (whose payments its last step makes), read from its pays.</summary>
         private PayRun LastRecorded()
         {
@@ -431,6 +479,25 @@
             };
         }
 
+        /// <summary>The employee's pay of the lines, paid the way the card says.</summary>
+        private static EmployeePaymentTemplate NewTemplate(int employeeId, Card card, List<IEmployeePaymentTemplateLineBase> lines)
+        {
+            // An employee paid by transfer into the bank accounts the card gives is paid into them in the card's split.
+            var transfer = card?.PaymentMethod == PayMethod.DebitTransfer && card.PayAllocations.Any();
+            return new EmployeePaymentTemplate
+            {
+                EmployeeId = employeeId,
+                PaymentMethod = card?.PaymentMethod == PayMethod.Cash ? PaymentMethodEmployee.Cash : transfer ? PaymentMethodEmployee.ElectronicPayment : PaymentMethodEmployee.Cheque,
+                Lines = lines,
+                EmployeePaymentTemplateAllocations = (transfer ? card.PayAllocations : new Dictionary<int, IEmployeePayAllocation>()).ToDictionary(a => a.Key, a => (IEmployeePaymentTemplateAllocation)new EmployeePaymentTemplateAllocation
+                {
+                    AllocationAmount = a.Value.AllocationAmount,
+                    AllocationType = a.Value.AllocationType,
+                    BankingDetails = new BankingDetails { BankNumber = a.Value.BankingDetails.BankNumber, AccountNumber = a.Value.BankingDetails.AccountNumber, AccountName = a.Value.BankingDetails.AccountName, ABAAccountNumber = a.Value.BankingDetails.ABAAccountNumber },
+                }),
+            };
+        }
+
         /// <summary>The payroll details of the employees paid: the one chosen, or every employee paid at the frequency who has not been terminated.</summary>
         private List<EmployeePayrollDetails> Employees(IPayRunParameters parameters)
         {
